When a Grabit metadata document lists a table or view with no columns, the resulting model silently leaves it out, and if the columns list is absent altogether the analysis fails. A table whose columns could not be read still exists, and its absence from the lineage model is misleading.

Such tables and views should appear in the model, with the right type and an empty column list, whether the list is empty or missing. Each name should appear once. Everything the model contains today must keep its order, ids and type, with the column-less entries placed after it.

The walk over the metadata reads each table entry's `columns` list and calls `appendTable` once per column. That call is the only thing in the walk that creates a table, so an entry with an empty list runs the loop zero times and leaves no trace. The comment above the call says as much: the table is created on its first column, and one with an empty list never reaches the dataflow.

There is a harsher variant of the same gap. The loop condition is `k < list3.size()`, and nothing checks `list3` beforehand. If a table entry has no `columns` key, `map3.get` gives null and the size call fails, which takes the whole analysis down with it. To somebody reading the document, an entry without the key and an entry with an empty list say the same thing, namely that no columns are known, so I want both to give the same result.

Take a document with one database `sales` holding two entries, in this order: `orders` with `"columns": []`, and `customers` with a single column `id`, neither with a schema. Under the present lines the loop does nothing for `orders`, then makes one call for `customers`, and the model ends up holding `customers` alone. With the new lines `orders` is set aside, `customers` and its `id` are built exactly as before, and `orders` is then added as a table with no columns.

If I drop the `columns` key from `orders` in that document, the present code fails on `list3.size()` before `customers` is even reached. With the new condition, `list3 == null || list3.size() == 0`, the entry takes the same path as the empty list and the result is the same two tables.

The obvious way to do this is to create the table as soon as its entry is met, before looking at its columns. I decide against it because ids come from a counter shared by tables and columns. Creating `orders` on the spot would take an id ahead of `customers` and shift every later id in the model. It would also put the new element in among the existing ones. Code that consumes this model probably treats ids as opaque within one run, but there is no need to disturb them for documents that work today.

There is a second, subtler reason. Nothing prevents a document from listing the same name twice. The type of an element is settled when it is first created, so if `orders` comes first with no columns and no `isView`, and again later with columns and `isView` set to true, today's result is a view. Creating on sight would turn it into a table. Waiting until the walk is done keeps the entry with columns in charge.

So I collect the column-less entries in a local list, `emptyTables`, and handle them after the outer loop has finished. By then every name that has columns is in `tableMap`. Going through the held entries and calling `appendTable` for each one adds only the names that are still unknown, and the existing containment check does the rest. Two column-less entries for the same name also collapse into one element, because the first of them registers the key.

For that to work, `appendTable` has to be callable without a column. At present it does two jobs: it makes sure the table exists, then it adds one column. I cut it where the table lookup ends. `appendTable` now creates or finds the element and returns it, and a new `appendColumn` calls it and carries on with the column key and the column element. The per-column loop calls `appendColumn` with the same arguments it passes today, so a table with columns goes through the same steps in the same order.

A shortcut would be to keep the single method and pass a null column name to mean no column. That would be fragile. A column entry that lacks a `name` already arrives with a null name, and today it still produces a column element. Giving null a second meaning would silently change that case. Two methods with distinct purposes avoid the question.

The held entries need four values: database, schema, table name and the view flag. The three names have already been through the dot-quoting step when I store them, so they must be the processed ones and not the raw map entries; otherwise a name containing a dot would get a different key from its counterpart with columns, and the duplicate check would miss it. I use a small nested class, `EmptyTable`, for this. A string array would do, but the flag would then have to travel as text, and the order of the slots would be something to remember.

Keeping the list local to `analyzeMetadata`, and not as another instance map, means it needs no clearing between calls. It is declared inside the branch that has a databases list, right before the loop, and used right after it, so its lifetime matches the walk.

Some limits stay as they are. A database entry still has to carry a `tables` list, because `list2` is read without a check and a missing table list is a different question from a table without columns. An entry that has neither a name nor columns now yields an element where it used to yield nothing; that is in line with how a nameless entry with columns is treated, so I do not add a special rule. Several comments describe the old behaviour, such as the header's account of the calls, the note on required lists and the one on how the type is fixed, and those have to be brought into line.

As for callers, `DataFlowAnalyzer` creates a fresh analyzer and passes it the vendor and the JSON text, and both the constructor and that method keep their shape. What it receives can now contain tables with no columns. The column list of such an element is probably an empty list and not null, given that the first column of a new table is added straight onto it, but I still have to check that whatever runs over the finished model copes with an empty one.

A test should pin down the `sales` example with the empty list and again with the key missing, checking that `customers` and `id` carry the same ids as in a document without `orders`, and that `orders` comes last with no columns. It should also cover a column-less entry with `isView` true landing among the views, and the same name listed first without and then with columns, where exactly one element results and its type comes from the entry with columns. A document in which every table has columns should give the same model as today.

@@ -2,10 +2,11 @@
  * Builds a dataflow model of tables, views and their columns from a JSON metadata document.
  * analyzeMetadata first calls init to reset the per-call lookup maps. It then parses the JSON and,
  * only when createdBy mentions grabit, walks databases, then tables, then columns, calling
- * appendTable once per column. appendTable creates each table or view and each column at most
- * once, keyed by dotted names from getFullName, and takes ids from the shared TABLE_COLUMN_ID
- * counter on the ModelBindingManager. sortTableColumns then moves RelationRows columns to the end
- * of each table before the model is returned.
+ * appendColumn once per column. Tables listed without columns are set aside during the walk and
+ * added after it by appendTable, unless the same name also turned up with columns. Each table or
+ * view and each column is created at most once, keyed by dotted names from getFullName, and takes
+ * its id from the shared TABLE_COLUMN_ID counter on the ModelBindingManager. sortTableColumns then
+ * moves RelationRows columns to the end of each table before the model is returned.
  */
 using System;
 
@@ -69,11 +70,14 @@
 				if (global::java.lang.String.instancehelper_indexOf(global::java.lang.String.instancehelper_toLowerCase(obj), "grabit") != -1)
 				{
 					// A missing databases key gives null and skips the walk; each database entry
-					// must still carry a tables list and each table a columns list, since those
-					// are read without a null check.
+					// must still carry a tables list, since that is read without a null check. A
+					// table may leave its columns list out, which counts the same as an empty one.
 					global::java.util.List list = (global::java.util.List)map.get((object)"databases");
 					if (list != null)
 					{
+						// Tables without columns wait here until the walk is over, so the elements
+						// built from columns keep their order, ids and type.
+						global::java.util.List emptyTables = new global::java.util.ArrayList();
 						int i = 0;
 						while (i < list.size())
 						{
@@ -116,19 +120,36 @@
 									num = (global::java.lang.Boolean.parseBoolean((string)map3.get((object)"isView")) ? 1 : 0);
 								}
 								global::java.util.List list3 = (global::java.util.List)map3.get((object)"columns");
-								int k = 0;
-								while (k < list3.size())
-								{
-									global::java.util.Map map4 = (global::java.util.Map)list3.get(k);
-									string columnName = (string)map4.get((object)"name");
-									// The table is created on its first column, so a table whose
-									// columns list is empty never reaches the dataflow.
-									appendTable(dataflow, name, text2, text4, num != 0, columnName);
-									k++;
+								if (list3 == null || list3.size() == 0)
+								{
+									// The names are stored after the dot quoting above, so they
+									// give the same key as an entry of that name with columns.
+									emptyTables.add((object)new EmptyTable(name, text2, text4, num != 0));
+								}
+								else
+								{
+									int k = 0;
+									while (k < list3.size())
+									{
+										global::java.util.Map map4 = (global::java.util.Map)list3.get(k);
+										string columnName = (string)map4.get((object)"name");
+										// The table is created on its first column.
+										appendColumn(dataflow, name, text2, text4, num != 0, columnName);
+										k++;
+									}
 								}
 								j++;
 							}
 							i++;
+						}
+						// Every name that came with columns is in tableMap by now, so appendTable
+						// leaves those elements alone and adds only the names still unknown.
+						int m = 0;
+						while (m < emptyTables.size())
+						{
+							EmptyTable emptyTable = (EmptyTable)emptyTables.get(m);
+							appendTable(dataflow, emptyTable.databaseName, emptyTable.schemaName, emptyTable.tableName, emptyTable.isView);
+							m++;
 						}
 					}
 				}
@@ -162,10 +183,11 @@
 		}
 
 		/// <summary>
-		/// Adds one column to the dataflow, creating its table or view first if that full name is
-		/// new; repeat calls with the same names add nothing.
-		/// </summary>
-		private void appendTable(global::gudusoft.gsqlparser.dlineage.dataflow.model.xml.dataflow dataflow, string databaseName, string schemaName, string tableName, bool isView, string columnName)
+		/// Returns the table or view element for the given names, creating it without columns and
+		/// adding it to the dataflow if that full name is new; repeat calls with the same names
+		/// return the existing element.
+		/// </summary>
+		private global::gudusoft.gsqlparser.dlineage.dataflow.model.xml.table appendTable(global::gudusoft.gsqlparser.dlineage.dataflow.model.xml.dataflow dataflow, string databaseName, string schemaName, string tableName, bool isView)
 		{
 			int num = isView ? 1 : 0;
 			// The lookup key is built from the raw parts, before the display name is qualified;
@@ -200,7 +222,8 @@
 				// positions and the index of the global hash in the global SQL info.
 				xmltable.setCoordinate(new global::java.lang.StringBuilder().append((object)new global::gudusoft.gsqlparser.dlineage.util.Pair3((object)global::java.lang.Long.valueOf(-1L), (object)global::java.lang.Long.valueOf(-1L), (object)global::java.lang.Integer.valueOf(global::gudusoft.gsqlparser.dlineage.dataflow.model.ModelBindingManager.getGlobalSqlInfo().getIndexOf(global::gudusoft.gsqlparser.dlineage.dataflow.model.ModelBindingManager.getGlobalHash())))).append(",").append((object)new global::gudusoft.gsqlparser.dlineage.util.Pair3((object)global::java.lang.Long.valueOf(-1L), (object)global::java.lang.Long.valueOf(-1L), (object)global::java.lang.Integer.valueOf(global::gudusoft.gsqlparser.dlineage.dataflow.model.ModelBindingManager.getGlobalSqlInfo().getIndexOf(global::gudusoft.gsqlparser.dlineage.dataflow.model.ModelBindingManager.getGlobalHash())))).toString());
 				// Whether a name becomes a view or a table is fixed by the first column seen for
-				// it; later rows for the same name with a different isView do not change it.
+				// it or, when it never has columns, by the first entry that lists it; later rows
+				// for the same name with a different isView do not change it.
 				if (num != 0)
 				{
 					xmltable.setType("view");
@@ -211,11 +234,20 @@
 					xmltable.setType("table");
 					dataflow.getTables().add((object)xmltable);
 				}
-				// Recording the table here lets the column step below look it up whether it was
-				// just created or already existed.
+				// Recording the table here lets the lookup below return it whether it was just
+				// created or already existed.
 				tableMap.put((object)fullName, (object)xmltable);
 			}
-			global::gudusoft.gsqlparser.dlineage.dataflow.model.xml.table xmltable2 = (global::gudusoft.gsqlparser.dlineage.dataflow.model.xml.table)tableMap.get((object)fullName);
+			return (global::gudusoft.gsqlparser.dlineage.dataflow.model.xml.table)tableMap.get((object)fullName);
+		}
+
+		/// <summary>
+		/// Adds one column to the dataflow, creating its table or view first if that full name is
+		/// new; repeat calls with the same names add nothing.
+		/// </summary>
+		private void appendColumn(global::gudusoft.gsqlparser.dlineage.dataflow.model.xml.dataflow dataflow, string databaseName, string schemaName, string tableName, bool isView, string columnName)
+		{
+			global::gudusoft.gsqlparser.dlineage.dataflow.model.xml.table xmltable2 = appendTable(dataflow, databaseName, schemaName, tableName, isView);
 			string fullName2 = getFullName(databaseName, schemaName, tableName, columnName);
 			// A column whose full name was already added is ignored, so duplicate column rows keep
 			// the first element and its id.
@@ -285,6 +317,29 @@
 		}
 
 		/// <summary>
+		/// Names and view flag of a table listed without columns, held back until the walk has
+		/// added every table that has some.
+		/// </summary>
+		internal class EmptyTable : global::java.lang.Object
+		{
+			internal readonly string databaseName;
+
+			internal readonly string schemaName;
+
+			internal readonly string tableName;
+
+			internal readonly bool isView;
+
+			internal EmptyTable(string databaseName, string schemaName, string tableName, bool isView)
+			{
+				this.databaseName = databaseName;
+				this.schemaName = schemaName;
+				this.tableName = tableName;
+				this.isView = isView;
+			}
+		}
+
+		/// <summary>
 		/// Ranks any column named RelationRows, in any letter case, after the other column and
 		/// treats every other pair as equal, which under a stable sort leaves their order
 		/// untouched.
